When an appointment fails to read back from the stream, the error does not help. An unknown Type or Completed name stops the read with a general parse error that says neither which appointment nor which field was involved. A negative element count for Links, Participants or VisibleFor is worse: it passes as if it were zero, and reading carries on over data that is plainly wrong. Both cases should fail with a message giving the appointment id, the field and the offending value. Unknown names should still raise an ArgumentException; valid streams must read as before.

The read has two weak spots, and both concern what happens when the stream does not hold what deserialize expects. Type and Completed go straight through Enum.Parse, which throws for a name the enum does not have. Links, Participants and VisibleFor each start with an int that is tested only with a greater-than-zero comparison, so anything at or below zero takes the same path.

The enum failure is loud but poor. If Completed holds the text Bogus, Enum.Parse throws an ArgumentException that says the requested value Bogus was not found. It does not mention Completed or the appointment, and with two such parses almost side by side the message cannot tell me which one failed. If the text is empty, the platform message does not even show that clearly. AppointmentResponse serializes its entities from an array, so one bad record among several is a realistic case, and there the id is the first thing I would want to know.

The count failure is the opposite: it is silent. Suppose the Participants count comes back as -1. The test on len2 is false, no participant is read, and the method moves on to the next value. A negative count can never describe an array, so the likeliest explanation is that an earlier read consumed the wrong number of bytes. Carrying on then means that every later value is suspect, and any exception that finally appears points at some unrelated field.

I want one small private helper for each case. The enum helper still calls Enum.Parse, catches the ArgumentException and throws a new ArgumentException with the original as its inner exception. For appointment 4711 and the text Bogus, the message becomes "Appointment 4711: 'Bogus' is not a valid value for Completed." Keeping the exception type matters, because a caller that already handles ArgumentException from this read keeps working. The count helper reads the int and throws when it is below zero, so the Participants example gives "Appointment 4711: element count -1 for Participants is negative." Zero and positive counts are returned untouched and meet the same comparisons as today.

The comment beside the parses already points to another route: the three status fields further down use TryParse. I do not want that here. Falling back to a default for Type or Completed would turn a visible failure into a wrong appointment, which is the very problem I am removing from the counts. Checking with Enum.IsDefined is also wrong, since Enum.Parse accepts numeric text, and an enum value without a name is written by ToString as a number. Such a value reads back today and has to keep doing so.

For the counts I choose InvalidDataException, since the fault lies in the data and not in an argument. I write it with its full System.IO name, because java.io types are already used here and importing both namespaces invites ambiguous names such as IOException. This is a new exception where there was none, and it affects only streams that are already broken. I set no upper limit on a count: nothing in these lines tells me what a reasonable maximum would be, and a guessed one could reject a valid appointment.

Two limits remain. Numeric text too large for the enum raises an OverflowException, which the helper does not catch, so it passes through as it does now. The messages also depend on AppointmentId being filled before these reads, which is probably so because an id normally comes first, but I should check it. The number and order of reads must not move, because the stream carries no field names; each helper call therefore consumes exactly the one string or int that the present line consumes.

A test should feed an unknown name for Type and another for Completed, and check the exception type, the id, the field name and the inner exception. It should feed -1 as each of the three counts and expect InvalidDataException naming the right field. It should also round-trip an appointment with zero and with several elements in each array, to show that good streams are unaffected.

@@ -59,16 +59,15 @@
             entity.Project = new ProjectEx();
             entity.Project.deserialize(input);
 
-            // Enum.Parse throws for a name that is not a member of the enum, so an unknown Type or
-            // Completed value aborts the whole read; the three status fields further down use
-            // TryParse instead.
-            entity.Type = (AppointmentType) Enum.Parse(typeof (AppointmentType), input.readUTF());
+            // An unknown Type or Completed name aborts the whole read with an error that gives the
+            // appointment and the field; the three status fields further down use TryParse instead.
+            entity.Type = parseEnum<AppointmentType>(input.readUTF(), "Type", entity.AppointmentId);
             entity.UpdatedDate = input.readLong().getDateTime();
-            entity.Completed = (ActivityStatus) Enum.Parse(typeof (ActivityStatus), input.readUTF());
+            entity.Completed = parseEnum<ActivityStatus>(input.readUTF(), "Completed", entity.AppointmentId);
 
             // ActiveLinks is its own int and is separate from the Links array length that follows.
             entity.ActiveLinks = input.readInt();
-            var len1 = input.readInt();
+            var len1 = readCount(input, "Links", entity.AppointmentId);
             if (len1 > 0) {
                 entity.Links = new Link[len1];
                 for (var i = 0; i < len1; i++) {
@@ -104,7 +103,7 @@
                 entity.Recurrence = null;
             }
 
-            var len2 = input.readInt();
+            var len2 = readCount(input, "Participants", entity.AppointmentId);
             if (len2 > 0) {
                 entity.Participants = new ParticipantInfo[len2];
                 for (var i = 0; i < len2; i++) {
@@ -148,7 +147,7 @@
             entity.PublishFrom = input.readLong().getDateTime();
             entity.IsPublished = input.readBoolean();
 
-            var len3 = input.readInt();
+            var len3 = readCount(input, "VisibleFor", entity.AppointmentId);
             if (len3 > 0) {
                 entity.VisibleFor = new VisibleFor[len3];
                 for (var i = 0; i < len3; i++) {
@@ -165,6 +164,36 @@
             input.readUTF();
             entity.Sale = new SaleEx();
       entity.Sale.deserialize(input);
+        }
+
+        /// <summary>
+        /// Parses an enum value and reports the appointment and the field if the name is unknown.
+        /// </summary>
+        private static T parseEnum<T>(string name, string field, int appointmentId) where T : struct
+        {
+            try {
+                return (T) Enum.Parse(typeof (T), name);
+            }
+            catch (ArgumentException e) {
+                throw new ArgumentException(string.Format(
+                    "Appointment {0}: '{1}' is not a valid value for {2}.",
+                    appointmentId, name, field), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element count of an array. A negative count means that the stream is damaged
+        /// or out of step, so it is reported here instead of being taken for an empty array.
+        /// </summary>
+        private static int readCount(DataInput input, string field, int appointmentId)
+        {
+            var count = input.readInt();
+            if (count < 0) {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Appointment {0}: element count {1} for {2} is negative.",
+                    appointmentId, count, field));
+            }
+            return count;
         }
 
         /// <summary>
